The see-through preview loses the model's look. Every material that TransparentModel puts on the target is plain white, so a red block and a blue textured one become indistinguishable and only their opacity can differ.

The preview should keep the base color and main texture, including tiling and offset, that each original material holds. The opacity levels for glass, gem and all other materials should stay as they are. If an original is recolored or retextured while the model is restored, the next preview should show that. Materials that expose no recognizable color or texture may stay white and untextured.

TransparentModel gives each distinct original material a generated counterpart and records the pair in materialMap. The counterpart is built by GenerateTransparentMaterial, whose only input is an alpha value. It starts from a color of 1, 1, 1 at that alpha and writes it to _Color at the end. The original never reaches the method, so its color and texture cannot survive, and the comment there says as much.

The result is a preview that shows shape and little else. Alpha is the one thing that varies, and it varies by material name: 0.1 for Blocks/BlocksGlass, 0.2 for Blocks/BlocksGem, 0.3 for Blocks/Basic and anything else. Two opaque parts with different paint end up with separate materials that look identical. For something meant to preview a model, that is the largest gap I see here.

Take an original named Blocks/Basic whose _Color is (0.8, 0.2, 0.1, 1) and whose _MainTex holds a texture tiled 2 by 2. Today its counterpart has _Color (1, 1, 1, 0.3) and no texture. With the new lines it has _Color (0.8, 0.2, 0.1, 0.3), the same texture, and a tiling of 2 by 2. It reads as the same red part, only faint.

The second case worth working through is glass that already has its own alpha. An original named Blocks/BlocksGlass with _Color (0.4, 0.7, 0.9, 0.5) gives (1, 1, 1, 0.1) at present. I want (0.4, 0.7, 0.9, 0.1): the tint comes from the original and the alpha from the name rule. Multiplying the two alphas would give 0.05, which is close to invisible and would change opacity levels that someone evidently picked by hand. So the original's alpha is overwritten, not combined.

One obvious alternative is to clone the original with the Material copy constructor and then switch it to transparent. That keeps everything, but the transparent setup here relies on properties and keywords of the Standard shader, such as _Mode and _ZWrite. On a material with another shader those settings may do nothing, and the clone would stay opaque. Keeping the Standard material and copying a few values onto it leaves the transparency reliable, so I go that way.

The values have to be read under the names the original's shader uses, and those differ. Standard uses _Color and _MainTex; the Universal pipeline's Lit shader uses _BaseColor and _BaseMap; glTF importers tend to name theirs after baseColorFactor and baseColorTexture. I do not know for certain which names the Blocks materials carry, and that still has to be checked against the real assets. A short ordered list for colors and one for textures handles the common spellings, and HasProperty guards each read so that a missing name does not make Unity log an error.

The order in those lists matters. A shader can carry _Color only as a leftover next to its real base color, and then _Color is probably plain white. If _Color were tried first, such a material would come out white again and the fault would remain for it. So the base color names go first and _Color last. For textures the rule is slightly stricter: a name counts only if it actually holds a texture, so an empty _BaseMap does not hide a filled _MainTex.

A material with none of these names still needs a result. It falls back to white with no texture, which is what every material gets today, so nothing gets worse for it. The same applies to a mesh whose paint lives in its vertex colors: the Standard shader does not display those, and the material holds nothing to copy. Such a part stays pale, and solving that would need a different shader, which is a separate matter.

I deliberately leave metallic and smoothness alone. The generated materials use the Standard shader's premultiplied Transparent mode, in which reflectivity raises the final opacity. Copying a metallic value of 1 would make a part nearly solid in the preview and defeat the purpose. Color and main texture carry most of what makes a part recognizable, and neither can push opacity above the chosen alpha. A texture with its own alpha can only lower it further, which suits cut-out parts.

Reuse of the generated materials creates a second problem once they carry a look. The counterparts stay in materialMap after a restore, and the branch for an original seen before simply hands back the stored one. While they are all white that is harmless. As soon as they hold a copied color, an original recolored from red to green between two toggles would still preview as red. So that branch has to copy the look again before it adds the counterpart to the slot list.

That refresh needs the alpha as well, and today the alpha is picked inside the branch that creates a material, spread over four nearly identical blocks. Passing the original to each of those four calls would work for creation but would leave the refresh without a way to get the number. I therefore put the name rule in one small method, GetPreviewAlpha, and have one method, CopyAppearance, that both paths use. The four blocks then collapse into one, and since they all write the same log text, the message for a new pair stays the same.

The refresh must also handle a texture that has gone away. If the original had a texture on the first toggle and none on the second, the counterpart must not keep the old one, so _MainTex is always assigned, with null when nothing is found. Tiling and offset are copied only when there is a texture, because they mean nothing otherwise. When several renderers share an original, the copy runs once per slot after the first; it is a handful of property writes, so I see no need to track which ones are already current.

All writes go to the generated material and only reads go to the original, so the asset behind a shared material is not altered and the map still pairs the same two objects. The calling code constructs the preview from an object and calls TransparentModel and RestoreModel without arguments, and none of that changes. Several comments do become false, though: the one that calls every generated material plain white, and those describing reuse, so they need rewording along with the code.

A test should build a renderer with a colored, textured material, call TransparentModel, and check the color channels, the alpha, the texture and its tiling on the new shared material. It should do this for the two special names and for one arbitrary name, to pin 0.1, 0.2 and 0.3. A second case should restore, change the original's color and clear its texture, toggle again, and expect the same generated instance with the new color and no texture. A third should use a shader with none of the listed names and expect white.

@@ -4,6 +4,8 @@
  * creating one per distinct original and recording the pair in materialMap. RestoreModel uses the
  * same map in reverse. Because the map lives on the instance, repeated toggles reuse the generated
  * materials. Restoring only maps back materials that this same instance generated.
+ * A generated material takes its color and main texture from its original. They are read again at
+ * each swap, so a preview follows changes made to the original in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// shared by every renderer that uses it.
     /// </summary>
     private Dictionary<Material, Material> materialMap = new Dictionary<Material, Material>();
+    /// <summary>
+    /// Names a shader may use for its base color, in the order they are tried. "_Color" is last
+    /// because some shaders keep it only as an unused leftover beside their real base color.
+    /// </summary>
+    private static readonly string[] colorProperties = { "_BaseColorFactor", "_BaseColor", "_Color" };
+    /// <summary>
+    /// Names a shader may use for its main texture, in the order they are tried.
+    /// </summary>
+    private static readonly string[] textureProperties = { "_BaseColorTexture", "_BaseColorTex", "_BaseMap", "_MainTex" };
 
 
     public PolyModelPreview(GameObject _target)
@@ -25,7 +36,7 @@
     }
 
     /// <summary>
-    /// 對目標物件操作，讓其變為透明
+    /// 對目標物件操作，讓其變為透明，並保留原材質的顏色與主貼圖
     /// </summary>
     public void TransparentModel()
     {
@@ -39,7 +50,8 @@
         {
             List<Material> mats = new List<Material>();
             // Each slot takes one of three paths: a generated material is kept, an original seen
-            // before is mapped, and a new original is generated and recorded. The first path means
+            // before is mapped to its counterpart after that is brought up to date, and a new
+            // original gets a counterpart generated and recorded. The first path means
             // a second call without a restore leaves the model as it is.
             for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
             {
@@ -49,39 +61,20 @@
                 }
                 else if (!materialMap.ContainsKey(renderers[i].sharedMaterials[j]))
                 {
-                    Material mat = renderers[i].sharedMaterials[j];
-                    // Alpha depends on the original's name: 0.1 for Blocks/BlocksGlass, 0.2 for
-                    // Blocks/BlocksGem, and 0.3 for Blocks/Basic and every other name.
-                    if (renderers[i].sharedMaterials[j].name == "Blocks/Basic")
-                    {
-                        mat = GenerateTransparentMaterial(0.3f);
-                        materialMap.Add(renderers[i].sharedMaterials[j], mat);
-                        Debug.Log("加入材質 " + mat.name + " 對應 " + renderers[i].sharedMaterials[j].name);
-                    }
-                    else if (renderers[i].sharedMaterials[j].name == "Blocks/BlocksGlass")
-                    {
-                        mat = GenerateTransparentMaterial(0.1f);
-                        materialMap.Add(renderers[i].sharedMaterials[j], mat);
-                        Debug.Log("加入材質 " + mat.name + " 對應 " + renderers[i].sharedMaterials[j].name);
-                    }
-                    else if (renderers[i].sharedMaterials[j].name == "Blocks/BlocksGem")
-                    {
-                        mat = GenerateTransparentMaterial(0.2f);
-                        materialMap.Add(renderers[i].sharedMaterials[j], mat);
-                        Debug.Log("加入材質 " + mat.name + " 對應 " + renderers[i].sharedMaterials[j].name);
-                    }
-                    else
-                    {
-                        mat = GenerateTransparentMaterial(0.3f);
-                        materialMap.Add(renderers[i].sharedMaterials[j], mat);
-                        Debug.Log("加入材質 " + mat.name + " 對應 " + renderers[i].sharedMaterials[j].name);
-                    }
+                    Material original = renderers[i].sharedMaterials[j];
+                    Material mat = GenerateTransparentMaterial(original);
+                    materialMap.Add(original, mat);
+                    Debug.Log("加入材質 " + mat.name + " 對應 " + original.name);
 
                     mats.Add(mat);
                 }
                 else
                 {
-                    mats.Add(materialMap[renderers[i].sharedMaterials[j]]);
+                    // The original may have been recolored or retextured since the last swap.
+                    Material original = renderers[i].sharedMaterials[j];
+                    Material mat = materialMap[original];
+                    CopyAppearance(original, mat);
+                    mats.Add(mat);
                 }
             }
             // The array is built fresh and assigned once, since editing the array returned by
@@ -128,22 +121,19 @@
             }
 
             // Generated materials are not destroyed here; they stay in materialMap and are reused
-            // by the next TransparentModel call.
+            // by the next TransparentModel call, which copies the original's look onto them again.
             renderers[i].sharedMaterials = mats.ToArray();
         }
     }
 
 
     /// <summary>
-    /// 產生透明材質
+    /// 產生透明材質，外觀取自原材質
     /// </summary>
-    /// <param name="alpha"></param>
+    /// <param name="original"></param>
     /// <returns></returns>
-    private Material GenerateTransparentMaterial(float alpha)
+    private Material GenerateTransparentMaterial(Material original)
     {
-        // Every generated material is plain white at the given alpha; nothing from the original's
-        // color or textures is carried over.
-        Color oldColor = new Color(1, 1, 1, alpha);
         var mat = new Material(Shader.Find("Standard"));
         // Mode 3 together with these keywords, One and OneMinusSrcAlpha blending and depth writes
         // off applies the Standard shader's Transparent setup from script.
@@ -156,7 +146,52 @@
         mat.SetInt("_ZWrite", 0);
         // 3000 is the Transparent render queue, so these materials draw after opaque geometry.
         mat.renderQueue = 3000;
-        mat.SetColor("_Color", oldColor);
+        CopyAppearance(original, mat);
         return mat;
     }
+
+    /// <summary>
+    /// 將原材質的顏色與主貼圖套用到透明材質
+    /// </summary>
+    /// <param name="original"></param>
+    /// <param name="preview"></param>
+    private void CopyAppearance(Material original, Material preview)
+    {
+        // An original with none of the known color names gives a white preview. Its own alpha is
+        // always replaced by the preview alpha.
+        string colorProperty = System.Array.Find(colorProperties, p => original.HasProperty(p));
+        Color color = colorProperty != null ? original.GetColor(colorProperty) : Color.white;
+        color.a = GetPreviewAlpha(original.name);
+        preview.SetColor("_Color", color);
+
+        // Assigned even when nothing is found, so a texture the original has lost is cleared.
+        // Metallic is left out on purpose: in Transparent mode it would make the preview opaque.
+        string textureProperty = System.Array.Find(textureProperties,
+            p => original.HasProperty(p) && original.GetTexture(p) != null);
+        preview.SetTexture("_MainTex", textureProperty != null ? original.GetTexture(textureProperty) : null);
+        if (textureProperty != null)
+        {
+            preview.SetTextureOffset("_MainTex", original.GetTextureOffset(textureProperty));
+            preview.SetTextureScale("_MainTex", original.GetTextureScale(textureProperty));
+        }
+    }
+
+    /// <summary>
+    /// 依原材質名稱決定透明度
+    /// </summary>
+    /// <param name="materialName"></param>
+    /// <returns></returns>
+    private float GetPreviewAlpha(string materialName)
+    {
+        switch (materialName)
+        {
+            case "Blocks/BlocksGlass":
+                return 0.1f;
+            case "Blocks/BlocksGem":
+                return 0.2f;
+            default:
+                // Blocks/Basic and every other name.
+                return 0.3f;
+        }
+    }
 }
